The update-view-model trigger decides by itself how the element's value is parsed on the client. It looks only at the element's type and, for numeric boxes, the mask. Any other element sends its value exactly as read, so a numeric or date property bound to a plain element receives unparsed text, and the view author cannot change that.

Let the author state on the trigger how the value is to be parsed: unparsed, date, date-time, radio, int, float or decimal. Triggers that state nothing must render exactly the same script as today.

The trigger renders a call of the form updateViewModel('name', key, 'property', key, value), and the last argument is the interesting one. It is a client-side expression that reads the form value, usually inside a parse call. Today the choice of that parse call belongs entirely to a chain of type tests on elem, with a second decision on the mask for numeric boxes.

The chain knows four families: MVCViewDateTimeBox, MVCViewDateBox, MVCViewRadioButton and MvcViewNumericBoxBase. Everything else falls to the last branch, which calls WriteGetElemValue directly and adds no parsing. That is a sensible default, but it is also the only outcome for those elements. The type of the element stands in for the type of the view model property, and the two need not agree.

Take an element outside those families with client id cat1, no jQuery method of its own, and a property that holds a numeric id. The last argument now comes out as $.getVal('cat1'). The client script therefore gets whatever the read returns, probably a string, where the property is meant to be a number. A strict comparison or an addition on that property would then probably go wrong. With Int stated on the trigger, the argument becomes $.parseInt($.getVal('cat1')).

The mismatch can run the other way too. A date box with client id from1 and no jQuery method gives parseDate($.getVal('from1')) today, even if the property is meant to keep the text as typed. If the author states Raw, the same box gives $.getVal('from1'). If nothing is stated, it still gives the parseDate form. One setting that covers both directions is better than a switch that can only add parsing.

The parse choice is a small closed set, because each option corresponds to a writer helper that already exists here. An enum fits that well. I considered a free string holding the name of a client function, but a misspelt name would surface only in the browser, and decimal does not fit the shape: its reader, $.getDecimalValue, takes the client id and does not wrap a value that has already been read. With an enum, the compiler checks the spelling, and the decimal case can keep its own form.

Another route would be to extend the type chain with more element types. That does not solve the problem, since the same plain element can feed an integer property in one view and a text property in the next. Only the trigger knows which property it updates, so the setting belongs beside PropertyName and PropertyKey. Those carry IValueWrapper<string>, presumably because keys can depend on the model being rendered. The parser is a fixed decision of the view author, so a plain enum property is enough.

The default needs care. Auto is the first member and therefore the zero value, so a trigger created without touching ValueParser lands on Auto without a constructor. Auto means the existing rules, in the existing order. That order matters, because a type may satisfy more than one test, and the MVCViewDateTimeBox test has to stay ahead of the MVCViewDateBox test. I keep the chain as it is and change only what each branch yields.

Concretely, I split the work into a decision and a writing step. ResolveValueParser returns the trigger's own choice when it is not Auto, and otherwise runs the type tests and returns a parser. WriteGetParsedValue takes that parser and calls the matching helper. With the two apart, a stated choice and an inferred one go through the same writing code. If I put the override as a second switch in front of the chain, each helper would be called from two places, and the two could drift apart.

The numeric branch needs the same translation. Float and UnsignedFloat resolve to Float, Decimal resolves to Decimal, and every other mask resolves to Int, which matches the helpers the current switch calls. For a box with the Decimal mask and client id amt1, the argument is $.getDecimalValue('amt1') before and after. For the masks that fall to the default case, it is still the $.parseInt form. The comment above the switch describes script calls, so I reword it in terms of the parsers it now returns.

The client id is settled before any of this. The local clientId may already have gained the _hdn suffix by then, and the resolved parser receives that same variable. An author who states Int on such an element therefore gets $.parseInt around a read of the companion id, and not of the visible one. I think that is right, because the parser should decide how a value is interpreted and not where it is read from.

Decimal is the one option that deserves a warning. Its client function receives only the id, so an element that supplies its own jQuery method does not have that method honoured when Decimal is stated. I state this in the documentation of the enum member. Whether $.getDecimalValue copes with an element that has no numeric mask depends on the client script and still has to be checked. I would rather offer the option with its limit written down than leave it out, since the resolver needs the value for decimal boxes anyway.

The final case in WriteGetParsedValue is the plain read, which serves Raw. Auto never arrives there, because the resolver has already replaced it. A number cast to the enum that matches no member would also end in the plain read. That is the same outcome the present chain gives to anything it does not recognise, so I see no reason to raise an exception halfway through a statement that is already being written.

For callers, the new property is purely additive. MVCViewNamedElement searches OnChange for triggers of this class by type, and that still works because the class keeps its name and its base. Triggers it finds or creates without setting a parser resolve through Auto. If some code elsewhere copies these triggers property by property, it would need to carry ValueParser along too, and that is worth a quick check.

Tests should first pin the default: one element per family, one per numeric mask, and one plain element, each with ValueParser untouched and the complete rendered statement compared with today's text. Then a plain element should be rendered with every stated parser, and a date box with Raw, to show that the stated choice wins over the type. A date-time box under Auto must give parseDateTime, which guards the order of the tests. Last, a case with the _hdn suffix and a stated Int should show that the companion id is still the one being read.

@@ -1,7 +1,8 @@
 /*
  * Emits a JavaScript call updateViewModel('name', key, 'property', key, value). Each key is quoted
  * or null. The value is a client-side expression that reads the element's form value, wrapped in a
- * parse call chosen by the element's runtime type and, for numeric boxes, by its mask.
+ * parse call. The trigger's ValueParser names that call, or none at all. When it is Auto, the call
+ * is chosen by the element's runtime type and, for numeric boxes, by its mask.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.Expressions;
@@ -9,6 +10,29 @@
 
 namespace Fenlalio.CommonLibrary.MvcLib.ViewElements.Triggers
 {
+    /// <summary>
+    /// States how the element's form value is parsed on the client before it reaches the view model.
+    /// </summary>
+    public enum UpdateViewModelValueParser
+    {
+        /// <summary>Chosen by the element's runtime type and, for numeric boxes, by its mask.</summary>
+        Auto,
+        /// <summary>The result of $.getVal as it stands, without a parse call.</summary>
+        Raw,
+        /// <summary>parseDate around the form value.</summary>
+        Date,
+        /// <summary>parseDateTime around the form value.</summary>
+        DateTime,
+        /// <summary>parseRadioValue around the form value.</summary>
+        Radio,
+        /// <summary>$.parseInt around the form value.</summary>
+        Int,
+        /// <summary>$.parseFloat around the form value.</summary>
+        Float,
+        /// <summary>$.getDecimalValue by client id. The element's jQuery method is not used.</summary>
+        Decimal
+    }
+
     public class MVCViewElementUpdateViewModelTrigger : MVCViewElementTrigger
     {
         /// <summary>
@@ -30,6 +54,12 @@
         /// Gets or sets PropertyKey.
         /// </summary>
         public IValueWrapper<string> PropertyKey { get; set; }
+
+        /// <summary>
+        /// Gets or sets ValueParser. The default, Auto, lets the element decide. Any other value
+        /// is used whatever the type of the element is.
+        /// </summary>
+        public UpdateViewModelValueParser ValueParser { get; set; }
 
         /// <summary>
         /// Renders Trigger as javascript.
@@ -87,45 +117,56 @@
                 clientId += "_hdn";
             }
             
-            // The first type test that matches decides the parse wrapper, so the order of these
+            WriteGetParsedValue(ResolveValueParser(elem), clientId, elem, writer);
+            // Closes the updateViewModel call and ends the statement.
+            writer.Write(");");
+        }
+
+        /// <summary>
+        /// Returns the parser stated on the trigger or, when it is Auto, the one that suits the
+        /// element. The result is never Auto.
+        /// </summary>
+        private UpdateViewModelValueParser ResolveValueParser(MVCViewElement elem)
+        {
+            if (ValueParser != UpdateViewModelValueParser.Auto)
+            {
+                return ValueParser;
+            }
+
+            // The first type test that matches decides the parser, so the order of these
             // branches matters for types that pass more than one test.
             if (elem is MVCViewDateTimeBox)
             {
-                WriteGetDateTimeValue(clientId, elem, writer);
+                return UpdateViewModelValueParser.DateTime;
             }
             else if (elem is MVCViewDateBox)
             {
-                WriteGetDateValue(clientId, elem, writer);
+                return UpdateViewModelValueParser.Date;
             }
             else if (elem is MVCViewRadioButton)
             {
-                WriteGetRadioButtonValue(clientId, elem, writer);
+                return UpdateViewModelValueParser.Radio;
             }
             else if (elem is MvcViewNumericBoxBase)
             {
                 MvcViewNumericBoxBase n = (MvcViewNumericBoxBase)elem;
-                // Float and UnsignedFloat masks use $.parseFloat, Decimal uses $.getDecimalValue,
-                // and every other mask uses $.parseInt.
+                // Float and UnsignedFloat masks resolve to Float, Decimal resolves to Decimal,
+                // and every other mask resolves to Int.
                 switch (n.MaskType)
                 {
                     case Common.NumberDataMask.UnsignedFloat:
                     case Common.NumberDataMask.Float:
-                        WriteGetFloatValue(clientId, elem, writer);
-                        break;
+                        return UpdateViewModelValueParser.Float;
                     case Common.NumberDataMask.Decimal:
-                        WriteGetDecimalValue(clientId, elem, writer);
-                        break;
+                        return UpdateViewModelValueParser.Decimal;
                     default:
-                        WriteGetIntValue(clientId, elem, writer);
-                        break;
+                        return UpdateViewModelValueParser.Int;
                 }
             }
             else
             {
-                WriteGetElemValue(clientId, elem, writer);
-            }
-            // Closes the updateViewModel call and ends the statement.
-            writer.Write(");");
+                return UpdateViewModelValueParser.Raw;
+            }
         }
 
         /// <summary>
@@ -141,6 +182,38 @@
             else
             {
                 writer.Write("$.getVal('{0}', '{1}')", clientId, elem.GetFormValueJQueryMethod());
+            }
+        }
+
+        /// <summary>
+        /// Writes the expression that reads the element's form value with the given parser.
+        /// </summary>
+        private void WriteGetParsedValue(UpdateViewModelValueParser parser, string clientId, MVCViewElement elem, System.Web.UI.HtmlTextWriter writer)
+        {
+            switch (parser)
+            {
+                case UpdateViewModelValueParser.Date:
+                    WriteGetDateValue(clientId, elem, writer);
+                    break;
+                case UpdateViewModelValueParser.DateTime:
+                    WriteGetDateTimeValue(clientId, elem, writer);
+                    break;
+                case UpdateViewModelValueParser.Radio:
+                    WriteGetRadioButtonValue(clientId, elem, writer);
+                    break;
+                case UpdateViewModelValueParser.Int:
+                    WriteGetIntValue(clientId, elem, writer);
+                    break;
+                case UpdateViewModelValueParser.Float:
+                    WriteGetFloatValue(clientId, elem, writer);
+                    break;
+                case UpdateViewModelValueParser.Decimal:
+                    WriteGetDecimalValue(clientId, elem, writer);
+                    break;
+                default:
+                    // Raw: the value is passed on as it is read.
+                    WriteGetElemValue(clientId, elem, writer);
+                    break;
             }
         }
 
